When the priority page opens, each row first gets a sensible default adapter. The stored native bindings then overwrite every row unconditionally. A priority with no stored binding, or one whose adapter maps to no button, leaves its row with no selection. A priority bound to an adapter that currently has no link leaves the row pointing at a disabled choice. Turning combining on then skips or re-sends those rows as they are. Stored bindings should only replace a row's default when they name an adapter that is present and linked. Otherwise the row should keep its default.

The constructor builds the page in four steps. InitCFPriSetting assigns AdapterCount, whose setter fills RButtonAdapterBinding, AdapterIsLink and _nLinkCount. InitCFPriSelection then spreads the linked adapters over the six rows according to _nLinkCount. GetPriorityAdapterBinding runs next, and last InitCFEnButton. The third step assigns all six rows straight from ReverseAdapter2RButton(API_GetCRPriorityBindAdapter(...)) with no condition. Whatever InitCFPriSelection chose is therefore thrown away for every row, even when the native answer is useless.

Two kinds of useless answer can occur. The first is an adapter index that no button position maps to, for example nothing stored yet for a priority. ReverseAdapter2RButton then returns UNDEFINDE and the row loses its selection. When combining is later turned on, SetCRPriorityBindAdapter looks that row up through the extra slot of RButtonAdapterBinding. That slot holds UNDEFINED, so the priority is skipped. The native side keeps whatever it had, which was nothing usable.

The second kind is an adapter that maps to a button position whose link query failed or reported no link. The setter disabled that position in every row. Even so, GetPriorityAdapterBinding selects it, so the row shows a disabled choice. Turning combining on sends that unlinked adapter back to the native side for the priority.

I want a stored binding to win only when it names a position that appears among the first _nLinkCount entries of AdapterIsLink. In every other case the row keeps its default. I will put that test in a small helper that takes an ENUMPRIORITY value. It queries the native binding, reverses it to a button position and returns that position only if it is linked. Otherwise it returns UNDEFINDE. GetPriorityAdapterBinding then assigns each row only when the helper's answer is not UNDEFINDE.

I write the six assignments out one by one, in the same repetitive style as SetCRPriorityBindAdapter. The alternative is a loop over the row controls. That loop would need to name the controls' type, and I would rather not depend on it. The row-to-priority pairing stays exactly as it is: LOWESTPRIORITY to RBPriority1, then FIRSTPRIORITY through FIFTHPRIORITY to RBPriority6 down to RBPriority2. It has to keep mirroring the write side.

I also considered changing ReverseAdapter2RButton itself to ignore unlinked positions. It is a plain translation, though, and it is better left as one. The link check belongs to the decision about whether to trust a stored value. It does not belong to the translation. Putting the check there would also change the helper's documented behaviour, including the worked example in its summary.

Take a first example. Positions 0 and 1 are linked, with native indexes 3 and 5, so _nLinkCount is 2 and the TWO layout applies. The native side has FIRSTPRIORITY bound to 5, and LOWESTPRIORITY bound to a value that is not in the map. Today RBPriority6 becomes the selection for position 1 and RBPriority1 becomes UNDEFINDE. Turning combining on sends nothing for LOWESTPRIORITY. With the change, RBPriority6 still becomes position 1. RBPriority1 keeps its default, LINKADAPTER2, which is also position 1, so turning combining on sends adapter 5 for LOWESTPRIORITY. That difference is one visible to callers: turning combining on can now send a binding for a priority it used to skip.

A second example uses three positions, where position 2 maps to native index 7 but has no link, so only positions 0 and 1 are linked. FIFTHPRIORITY is stored as 7. Today RBPriority2 selects position 2, which is disabled, and 7 is sent on enable. With the change the helper finds position 2 missing from the first two entries of AdapterIsLink. It returns UNDEFINDE and RBPriority2 keeps the TWO layout's LINKADAPTER2.

Now the edge cases. If the adapter count was zero, the setter never ran and _nLinkCount stays 0. The helper's loop then never matches, so no row is touched and the rows keep whatever InitCFPriSelection gave them. When fewer than two adapters are linked the whole control is disabled anyway, though with one link a row whose stored adapter is that linked one still takes it. I bound the scan by both _nLinkCount and MAXADAPTER, because AdapterIsLink has MAXADAPTER entries. A stored binding to a linked adapter still overrides the default exactly as before, so users who saved a valid layout see no change.

Some comments become false and must be mended: the class header, the note in InitCFPriSelection that GetPriorityAdapterBinding overwrites the defaults, the constructor's ordering comment, and the summary of GetPriorityAdapterBinding. A test should cover three cases. A stored linked adapter replaces the default. A stored value that maps to no position leaves the default in place. A stored adapter whose position is unlinked also leaves the default in place. Each case should be checked both on the selected row and on what SetCRPriorityBindAdapter sends afterwards.

@@ -4,7 +4,8 @@
  * sequence. InitCFPriSetting reads the adapter count and assigns AdapterCount, whose setter
  * rebuilds the button-to-adapter map and the list of linked buttons. InitCFPriSelection then
  * spreads default choices over the rows, GetPriorityAdapterBinding replaces them with the bindings
- * the native side holds, and InitCFEnButton sets the switch. RButtonAdapterBinding, AdapterIsLink
+ * the native side holds wherever those name a linked adapter, and InitCFEnButton sets the switch.
+ * RButtonAdapterBinding, AdapterIsLink
  * and _nLinkCount are shared by these steps, so the setter must run before the others read them.
  */
 using System;
@@ -251,7 +252,7 @@
             // adapters, and THREE gives each adapter two rows. FOUR gives the first
             // two adapters one row each and the last two adapters two rows each, and any other
             // count uses the first layout. The constructor then calls GetPriorityAdapterBinding,
-            // which overwrites these defaults.
+            // which overwrites these defaults only for rows whose stored adapter is linked.
             RtRadioButton.RBSelection LINKADAPTER1 = AdapterIsLink[0];
             RtRadioButton.RBSelection LINKADAPTER2 = AdapterIsLink[1];
             RtRadioButton.RBSelection LINKADAPTER3 = AdapterIsLink[2];
@@ -379,17 +380,58 @@
 
         /// <summary>
         /// The row-to-priority pairing here must mirror SetCRPriorityBindAdapter, or a saved
-        /// binding would come back in a different row. An adapter that no button position maps to
-        /// yields UNDEFINDE for that row.
+        /// binding would come back in a different row. A row is only overwritten when its stored
+        /// adapter maps to a linked button position; otherwise it keeps the default chosen by
+        /// InitCFPriSelection.
         /// </summary>
         private void GetPriorityAdapterBinding()
         {
-            RBPriority1.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.LOWESTPRIORITY));
-            RBPriority6.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIRSTPRIORITY));
-            RBPriority5.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.SECONDPRIORITY));
-            RBPriority4.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.THIRDPRIORITY));
-            RBPriority3.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FOURTHPRIORITY));
-            RBPriority2.rtRBSelection = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)ENUMPRIORITY.FIFTHPRIORITY));
+            RtRadioButton.RBSelection nSel = RtRadioButton.RBSelection.UNDEFINDE;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.LOWESTPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority1.rtRBSelection = nSel;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.FIRSTPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority6.rtRBSelection = nSel;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.SECONDPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority5.rtRBSelection = nSel;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.THIRDPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority4.rtRBSelection = nSel;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.FOURTHPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority3.rtRBSelection = nSel;
+
+            nSel = GetLinkedStoredSelection(ENUMPRIORITY.FIFTHPRIORITY);
+            if (nSel != RtRadioButton.RBSelection.UNDEFINDE)
+                RBPriority2.rtRBSelection = nSel;
+        }
+
+        /// <summary>
+        /// Reads the adapter the native side holds for one priority and returns its button
+        /// position, or UNDEFINDE when no position maps to it or that position is not among the
+        /// linked ones in AdapterIsLink, so the caller can keep the row's default instead.
+        /// </summary>
+        private RtRadioButton.RBSelection GetLinkedStoredSelection(ENUMPRIORITY nPriority)
+        {
+            RtRadioButton.RBSelection nSel = ReverseAdapter2RButton(API_GetCRPriorityBindAdapter((int)nPriority));
+
+            if (nSel == RtRadioButton.RBSelection.UNDEFINDE)
+                return nSel;
+
+            for (int i = 0; i < _nLinkCount && i < MAXADAPTER; i++)
+            {
+                if (AdapterIsLink[i] == nSel)
+                    return nSel;
+            }
+
+            return RtRadioButton.RBSelection.UNDEFINDE;
         }
 
         /// <summary>
@@ -423,7 +465,7 @@
 
             // The order matters: the count is set first because the next steps read the link list
             // and map it builds, and the native bindings are read last so they replace the
-            // defaults.
+            // defaults wherever they name a linked adapter.
             InitCFPriSetting();
 
             InitCFPriSelection();
